Reading a route from XML fails with a FormatException when its order element is present but blank, even though a missing order element is accepted and counts as 0. A blank order says no more than a missing one, and one such route should not stop a route from loading. Blank order should count as 0. Text that really is malformed must still be rejected.

The XML constructor treats the order differently from the text fields. For something like the rewriteExp element, an absent node gives an empty string and an empty node gives the same empty string, so the two cases can't be told apart. For order, the only check is whether the node exists. Once it does, its InnerText goes straight to Convert.ToInt32, and that call throws FormatException on an empty string. The summary above the constructor promises 0 for an absent element and an exception for a non-numeric one. Blank text falls under the second rule only because nobody gave it a rule of its own.

Two inputs show the gap. A route containing `<order></order>` gives an InnerText of "", so today the constructor throws and no route object exists at all, although its pattern, method and event were read without trouble. With the new handling the same element gives an Order of 0, exactly as if the element were missing. A route containing `<order>3</order>` gives 3 both before and after. The agent code builds routes directly from nodes with this constructor and probably does so while filling a list, in which case one blank order could cost the user every route in it; that caller's error handling still has to be checked.

I want the rule to live here and not in the caller, because this class already decides what an absent order means. Switching to int.TryParse would be shorter, but it would also turn "abc" or an out-of-range number into 0 without a word, and a wrong order that looks valid is worse than an exception. So I only single out text that is empty after trimming, and leave everything else to Convert.ToInt32 with the original text. The lookup now has two separate reasons to answer 0, so I prefer a small private static helper over a longer conditional expression inside the constructor.

Whitespace-only text deserves the same answer as empty text. Whether it reaches the constructor as whitespace depends on how the document was loaded, and the result should not hinge on that. Padded numbers such as " 3 " already convert, since the integer conversion allows surrounding white space, and they keep doing so. One consequence is worth knowing: a route read with a blank order holds a real 0 from then on, so the list view shows 0 for it, and writing the route back probably sends 0 as well. That is already what happens to a route with no order element, so I accept it.

The constructor's summary has to name the blank case, otherwise it would still suggest an exception there. A test should pin down absent, empty and whitespace-only order elements as 0, a plain 3 as 3, and "abc" as a FormatException. It should also confirm that the other fields of the blank-order route come through with their values.

@@ -61,7 +61,8 @@
             m_order = routeOrder;
         }
         /// <summary>
-        /// Absent elements become "" and order 0, and a non-numeric order throws FormatException.
+        /// Absent elements become "" and order 0. A blank order also counts as 0, while any other
+        /// non-numeric order throws FormatException.
         /// With a null node the strings stay null.
         /// </summary>
         public ReproRoute(XmlNode node)
@@ -77,10 +78,29 @@
                 m_event = value != null ? value.InnerText : "";
                 value = node.SelectSingleNode("rewriteExp");
                 m_destination = value != null ? value.InnerText : "";
-                value = node.SelectSingleNode("order");
-                m_order = value != null ? Convert.ToInt32(value.InnerText) : 0;
+                m_order = ReadOrder(node);
+            }
+        }
 
+        /// <summary>
+        /// An absent, empty or whitespace-only order element means that no order was given and
+        /// yields 0. Any other text goes through the integer conversion, which throws if it is
+        /// malformed.
+        /// </summary>
+        private static int ReadOrder(XmlNode routeNode)
+        {
+            XmlNode value = routeNode.SelectSingleNode("order");
+            if (value == null)
+            {
+                return 0;
             }
+
+            string text = value.InnerText;
+            if (text.Trim().Length == 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(text);
         }
 
         /// <summary>
